The form builds the unpaid-debt query twice: once for an employee's whole unpaid list and once for a single month. The select list, the joins, the unpaid filter, the grid binding and the error message are all copied between the two. The "is an employee code set" check is also repeated in two event paths. Any fix to the columns or the unpaid filter has to be made twice and can drift. There should be one place that defines this query and how its result reaches the grid. What users see, and when the grid reloads, should stay exactly as it is.

Today `xemtoanbo_no_nhanvien` and `xemno_theothang` are two near-identical methods. Each builds the same select list: ID, department, employee code and name, customer code, name and phone, amount, date, time and a status case. Each uses the same four-table join and the same `kn.DATRA='False'` filter. Each runs `tv.Excute_Query`, binds the table to `dgv_lichsu`, or sets the data source to null when there are no rows, and catches with the same "Lỗi lấy lịch sử nợ !" box. The only real difference is that the monthly version adds a month and year condition on `kn.NGAYNO`.

The employee filter is written two ways. The full list compares `nv.manv` and the monthly list compares `kn.NHANVIEN`. Since the join already equates `nv.MANV` and `kn.NHANVIEN`, the two are the same condition spelled differently. That is exactly the kind of drift a copied query invites. The guard is duplicated as well: `laydl` checks `txtmanv.Text != ""` before the full load, and `dtlichsu_ValueChanged` repeats the same check before the monthly load.

I want a single routine that owns the query text, the binding and the error handling. It should take only the extra condition as a string. I will make the existing body of `xemtoanbo_no_nhanvien` that routine, `hienthino(string dieukien)`, and append `dieukien` straight after the employee filter. Both existing methods then become one-liners. `xemtoanbo_no_nhanvien` passes an empty condition. `xemno_theothang` passes the month and year clause built from `dtlichsu.Value`. This keeps both names, so every place that calls `laydl` or goes through the picker still reaches the same method it did before.

I considered having the shared routine take a nullable month instead of a SQL fragment. A fragment is simpler. It matches how the file already builds its SQL by concatenation, and it keeps the month clause next to the comment that explains it. A DateTime parameter would force the shared routine to know about the picker's semantics, and the only caller that needs a date is the monthly one.

The empty-code guard moves into the shared routine as an early return before the `try`. `laydl` and `dtlichsu_ValueChanged` then just call through. Behaviour is unchanged, because those were the only two paths into the loaders and both already stopped on an empty code. The comment "With no employee code set, the grid is left as it is" moves with the check so it stays true. It is also a small improvement: a future caller of either loader cannot accidentally query with an empty code and wipe the grid to null.

The one visible difference in the SQL text is the order of the where clause and the column used for the employee. Take `txtmanv` holding NV01 and the picker on 15/03/2024. The monthly query used to end with `and month(kn.NGAYNO)='3' and year(kn.NGAYNO)='2024' and kn.NHANVIEN='NV01'`. It will now end with `and nv.manv='NV01' and month(kn.NGAYNO)='3' and year(kn.NGAYNO)='2024'`. Under the join condition these select the same rows, and SQL Server does not care about predicate order. The full-list query for NV01 is character for character what it was before, because the appended condition is the empty string. Quote doubling on the code stays in the single place it now lives.

Several things around the change still hold. In the load handler, `dtlichsu.Value = DateTime.Now` may fire ValueChanged, which loads the month view if a code is already set. Then `laydl` loads the full list, so the grid still ends on the full unpaid list as the comment there says. In `GetValue`, setting a different code raises TextChanged, which calls `laydl` and now goes through the shared routine with an empty condition. The double-click handler on the grid reads cells 0 and 4 to 7. The select list is not touched, so the column order it depends on is unchanged. The `LAYDL` delegate path used by the deduction form is unaffected.

Edge cases are the same as before. An employee with no unpaid debts still unbinds the grid rather than leaving empty columns. A code containing a quote is still doubled inside the literal. A database error still shows the same message title, now from one catch block instead of two identical ones. The month clause still uses only month and year, so any day in the picker maps to the whole month.

For tests, the useful pins are these. With an empty code, neither a picker change nor a refresh alters the grid's data source. With a code set, a refresh yields only rows whose status column reads Chưa Trả. A picker change yields only rows whose date column falls in the picked month and year. Double-clicking a row still passes the ID, customer code, name, phone and amount to `LAYDL` and closes the form. The existing deduction-dialog tests probably exercise the last of these already, and should keep passing without modification.

Nothing outside this form needs to move. `xemtoanbo_no_nhanvien`, `xemno_theothang`, `laydl` and `GetValue` keep their names and signatures, and `hienthino` is private. The only comments that need attention are the guard comment, which moves, and the month comment, which travels with the month clause into `xemno_theothang`. The remaining comments about quote doubling and the unbound empty grid sit inside the shared routine and remain accurate.

@@ -35,8 +35,24 @@
             dtlichsu.Value = DateTime.Now;
             laydl();
         }
-        void xemtoanbo_no_nhanvien() 
+        void xemtoanbo_no_nhanvien()
         {
+            hienthino("");
+        }
+        void xemno_theothang()
+        {
+            // Only the picker's month and year are used; for example, 15/03/2024 matches any
+            // debt dated in March 2024.
+            hienthino(" and month(kn.NGAYNO)='" + dtlichsu.Value.Month + "' and year(kn.NGAYNO)='" + dtlichsu.Value.Year + "'");
+        }
+        // Loads the unpaid debts of the employee in txtmanv, narrowed by dieukien (empty for all).
+        void hienthino(string dieukien)
+        {
+            // With no employee code set, the grid is left as it is.
+            if (txtmanv.Text == "")
+            {
+                return;
+            }
             try
             {
                 string sql = "select distinct kn.ID,bp.TENBP[Bộ Phận],nv.MANV[Mã NV],nv.HOTENNV[Họ Tên NV],";
@@ -46,6 +62,7 @@
                 // Doubling single quotes keeps a code that contains one inside the SQL literal.
                 // DATRA='False' keeps unpaid rows only, so the status column should read Chưa Trả.
                 sql += " where nv.MANV=kn.NHANVIEN and kh.MAKH=kn.KHACHHANG  and nv.BOPHAN=bp.MABP and kn.DATRA='False' and nv.manv='"+txtmanv.Text.Replace("'", "''")+"'";
+                sql += dieukien;
 
                 DataTable tbl = tv.Excute_Query(sql);
                 if (tbl.Rows.Count > 0)
@@ -63,49 +80,13 @@
                 MessageBox.Show(ex.Message, "Lỗi lấy lịch sử nợ !");
             }
         }
-        void xemno_theothang()
-        {
-            try
-            {
-                string sql = "select distinct kn.ID,bp.TENBP[Bộ Phận],nv.MANV[Mã NV],nv.HOTENNV[Họ Tên NV],";
-                sql += " kh.MAKH[Khách Nợ],kh.HOTENKH[Tên Khách Hàng],kh.SDT[SĐT],kn.SOTIENNO[Số Tiền],";
-                sql += " convert(nvarchar,kn.NGAYNO,103) as [Ngày],CONVERT(nvarchar,kn.NGAYNO,108) as [Giờ],N'Trạng Thái'=case kn.DATRA when 1 then N'Đã Trả' when 0 then N'Chưa Trả' end";
-                sql += " from LICHSUKHACHHANG_NO kn,NHANVIEN nv,BOPHAN bp,KHACHHANG kh";
-                sql += " where nv.MANV=kn.NHANVIEN and kh.MAKH=kn.KHACHHANG  and nv.BOPHAN=bp.MABP and kn.DATRA='False'";
-                // Only the picker's month and year are used; for example, 15/03/2024 matches any
-                // debt dated in March 2024.
-                sql += " and month(kn.NGAYNO)='" + dtlichsu.Value.Month + "' and year(kn.NGAYNO)='" + dtlichsu.Value.Year + "' and kn.NHANVIEN='"+txtmanv.Text.Replace("'", "''")+"'";
-
-                DataTable tbl = tv.Excute_Query(sql);
-                if (tbl.Rows.Count > 0)
-                {
-                    dgv_lichsu.DataSource = tbl;
-                }
-                else
-                {
-                    dgv_lichsu.DataSource = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Lỗi lấy lịch sử nợ !");
-            }
-        }
-
         void laydl()
         {
-            // With no employee code set, the grid is left as it is.
-            if (txtmanv.Text != "")
-            {
-                xemtoanbo_no_nhanvien();
-            }
+            xemtoanbo_no_nhanvien();
         }
         private void dtlichsu_ValueChanged(object sender, EventArgs e)
         {
-            if (txtmanv.Text != "")
-            {
-                xemno_theothang();
-            }
+            xemno_theothang();
         }
         private void txtmanv_TextChanged(object sender, EventArgs e)
         {
